An element can be built from a drawing color, but it only remembers that color's known name. A custom color such as Color.FromArgb(1, 2, 3) is reduced to the text "0" and cannot be recovered. Even for a named color, callers get only text back and must convert it themselves.

Let callers ask an element for its mark color as a real Color: exactly the one it was built with, or the one its name stands for, and the empty color when there is none or the name is unknown. Copies should keep it. The MarkColor text must stay as it is today.

The constructor that takes a Color does one thing with it: it stores mc.ToKnownColor().ToString() in _markColorName. For Color.Red that is "Red", which is still enough to find the color again. For Color.FromArgb(1, 2, 3) ToKnownColor returns 0, so the name becomes "0" and the three components are gone. Every custom color ends up as the same text, so nothing downstream can tell one from another.

The field for the missing piece already exists. _markColor is a Color that starts as Color.Empty, and its comment says Empty means no particular color, yet the Color constructor never fills it. If that constructor also assigns mc there, the exact color survives next to the name. Using this field also matters because the class is marked Serializable: it is already part of the object's field layout, so I add no new field that older binary data would lack.

The obvious alternative is to write custom colors into the name, say as hexadecimal text instead of "0". I decide against it. MarkColor is a public string, and it is probably saved or compared somewhere, so a new kind of text could surprise code that expects today's values. Keeping the name untouched and offering the color separately leaves existing readers alone. The cost is that anything that carries only the text still loses a custom color, and I accept that.

For reading I add a method, GetMarkColor, rather than a second property. A property beside MarkColor would be easy to mix up with it, and tools that write out public properties could start to include it. The method returns _markColor when that is not empty. Otherwise it looks up the name with Color.FromName and returns the result only if it is a known color. The check is needed because FromName does not fail on an unknown name; it hands back a color with zero components that is not equal to Color.Empty. A null or empty name is answered with Color.Empty before the lookup.

Two sources for one color can drift apart, so the MarkColor setter has to deal with both. When someone assigns a name, that name is the latest wish, and a color kept from construction must not override it. The setter therefore resets _markColor to Color.Empty. A consequence is that assigning an element's own "0" back to it drops its custom color. I prefer that to a special case for equal text, since a plain rule is easier to predict.

Copies need the same care. The copy constructor takes only the title, the id and the name, and CreateDeepCopy passes the same three strings to the string constructor, so both would lose the custom color. The copy constructor now takes _markColor too, which is safe because Color is a value type. CreateDeepCopy goes through the copy constructor, so there is one place that knows what a copy contains. It still yields a plain Element, as its comment says.

Worked through, new Element("a", "1", Color.FromArgb(1, 2, 3)) gives MarkColor "0" today and has no way back to the color; afterwards MarkColor is still "0" and GetMarkColor returns Color.FromArgb(1, 2, 3). Callers also build elements with a name, such as "Red" for the third argument. That call compiles and stores "Red" as before, and GetMarkColor then returns Color.Red through the lookup.

Tests should pin down the custom color, including through both ways of copying, and that MarkColor still reads "0" for it. They should also cover a known name, a null name, an unknown name giving Color.Empty, and a name assigned after construction from a custom color, where the new name must win. A fully transparent Color.FromArgb(0, 0, 0, 0) deserves a case as well: its IsEmpty is false, so it comes back as given instead of being taken for no color.

@@ -26,8 +26,8 @@
         private string _markColorName;
 
         /// <summary>
-        /// The color with which to mark the element. The Empty color is used to indicate no particular color.
-        /// The default color is the Empty color.
+        /// The exact color the element was constructed with, kept because the name cannot express custom colors.
+        /// The default is the Empty color, which indicates that no Color was given and only the name counts.
         /// </summary>
         private Color _markColor = Color.Empty;
 
@@ -64,7 +64,34 @@
             // This is the color's name as text, not a Color. It is null unless set by a
             // constructor or this setter.
             get { return this._markColorName; }
-            set { this._markColorName = value; }
+            set
+            {
+                // The new name replaces any color kept from construction.
+                this._markColorName = value;
+                this._markColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the color with which to mark the element. This is the exact color the element was
+        /// constructed with, or else the known color that MarkColor names.
+        /// </summary>
+        /// <returns>The mark color, or the Empty color if there is none or its name is unknown</returns>
+        public Color GetMarkColor()
+        {
+            if (!_markColor.IsEmpty)
+            {
+                return _markColor;
+            }
+
+            if (string.IsNullOrEmpty(_markColorName))
+            {
+                return Color.Empty;
+            }
+
+            // FromName does not fail for an unknown name, it returns a color that is not Empty.
+            Color named = Color.FromName(_markColorName);
+            return named.IsKnownColor ? named : Color.Empty;
         }
 
         /// <summary>
@@ -79,13 +106,15 @@
 
         /// <summary>
         /// Stores the known-color name, e.g. Color.Red becomes "Red". ToKnownColor returns 0 for
-        /// colors that are not known colors, so Color.FromArgb(1, 2, 3) is stored as "0".
+        /// colors that are not known colors, so Color.FromArgb(1, 2, 3) gets the name "0".
+        /// The color itself is kept as well and is available from GetMarkColor.
         /// </summary>
         public Element(string t, string i, Color mc)
         {
             _title = t;
             _id = i;
             _markColorName = mc.ToKnownColor().ToString();
+            _markColor = mc;
         }
 
         /// <summary>
@@ -93,11 +122,12 @@
         /// </summary>
         public Element(Element o)
         {
-            // o must not be null. Only the three strings are taken, and strings are immutable, so
-            // sharing them matches copying them.
+            // o must not be null. The three strings and the color are taken. Strings are immutable
+            // and Color is a value type, so sharing them matches copying them.
             _title = o.Title;
             _id = o.Id;
             _markColorName = o.MarkColor;
+            _markColor = o._markColor;
         }
 
         /// <summary>
@@ -119,7 +149,7 @@
         {
             // Always builds a plain Element. A subclass instance loses its type and any fields of
             // its own.
-            return new Element(_title, _id, _markColorName);
+            return new Element(this);
         }
     }
 }
